Several aircraft behaviours are only checked from one side. Throttle is tested only with the target inside the deceleration distance. The turn test only turns right, and the banking theory only puts targets straight left, right or ahead. WithinRange is only seen failing. BombDrop reload is only tested on a single dropper. A regression that breaks the other half of any of these, such as throttle dropping everywhere, left turns overshooting or one bomber's reload blocking another, would pass unnoticed. The suite should also pin these complementary cases, so both sides of each behaviour are held in place.

The file drives aircraft behaviour in a live scene and asserts on heading, throttle, projectile counts and task status. Reading it as a whole, most behaviours are pinned from one direction only. The task is to fill in the missing halves without loosening any existing assertion.

Throttle is the clearest gap. Throttle_NearTargetSlowsToMinUnlessForced puts the target 20 units ahead with DistanceToDeAccelerate set to 60. It checks that throttle drops to 0.4 without ForceThrottle and stays at 0.7 with it. Nothing checks that throttle stays at 0.7 when the target is far away. A Throttle task that dropped to 0.4 unconditionally would pass the false row, and a ForceThrottle that did nothing would fail only one row. I want the distance itself to be a parameter of the theory. Then the same body covers rows at 20 and at 200 units ahead, and the 200 rows expect 0.7 whether or not the throttle is forced. I rename the method so the name says the slowdown happens only inside the deceleration distance. Test method names are not something other code depends on. The comment is reworded so it no longer claims the target is always 20 units ahead.

I choose 200 for the far row rather than something just over 60. After 10 frames the craft has probably moved a few units toward the target. A row close to the boundary would make the test depend on speed, which is not what it is meant to check. At 200 the margin is large, so the row checks only that distance decides the throttle.

The yaw test starts at 90 degrees and then aims at a target on a bearing of 130. It asserts that after 100 frames the yaw lies between 110 and 130. That proves the craft turns right and does not overshoot, but a left turn is never tested. The controller could mishandle the sign when the target lies at a lower bearing, and the test would not notice. I turn the Fact into a Theory over the bearing and the expected yaw range. The existing row keeps bearing 130 with the range 110 to 130 exactly. The new row uses bearing 50 with the range 50 to 70. The second row mirrors the first: at least 20 degrees of movement toward the target and no passing it. The first part of the test, 50 frames of ReleaseTurn holding yaw at 90, stays the same for both rows. The comment becomes generic over the bearing.

For example, with bearing 130 the target sits at roughly (766, 0, −643) from the craft, and the yaw must land in 110–130. That is what happens today. With bearing 50 the target sits at roughly (766, 0, 643). The yaw has to fall from 90 into 50–70. If the turn logic ignored the side, the yaw would stay near 90 or grow above it, and the new row would fail at its upper bound of 70.

The banking theory has a related gap. Its rows place the target straight right, straight left or straight ahead. I add two rows with the target both to the side and ahead, (200, 200) and (−200, 200). They expect sign 1 and −1 respectively. This checks that a target off the nose at 45 degrees still makes the craft bank toward its side, and not only a target abeam. The rounding comment stays true, because the diagonal rows produce a clearly non-zero forward.x after 50 frames.

WithinRange appears only in AircraftTasks_FailWithoutTarget_WithinRangeCountsHeightUnlessDiscardY, and only as failing cases. One lacks a target, and one is at √1800 ≈ 42.4 against a limit of 40. A WithinRange that always failed would pass that test. I add a separate theory, WithinRange_SucceedsWhenFullDistanceIsInside. Each row places a target and a distance, runs one frame, and expects TaskStatus.Success from the tree. The rows are a purely horizontal 30 against 40, the same (0, 30, 30) target as the failing case but against 50 so 42.4 passes, and a target 30 up and 30 to the side against 50. The second row is useful next to the existing failure. The same geometry fails at 40 and succeeds at 50, so the height is really counted on both sides of the limit.

One frame of craft movement could shift the distance slightly. The craft starts at the origin facing +z, and each row keeps at least 7 units of margin, so a frame of travel cannot flip a result. Reading ExecutionStatus on a tree whose root completes fits how the failure test already reads it.

BombDrop has the most intricate test, but it uses a single dropper. The reload state is probably held per component. A regression that shared it, for example through a static field, would go unnoticed because only one BombDrop ever exists. I add BombDrop_EachDropperReloadsOnItsOwn with two droppers at different positions, each set to Amount 1 and ReloadTime 2. The first Use on the first dropper must drop a bomb at once. The existing test already relies on this: right after a Use following reload, the count goes from 3 to 4 with no frames stepped. The first Use on the second dropper must also drop one, even though the first dropper is reloading. A repeat Use on the first dropper must drop nothing.

After one second both droppers are still reloading, so a Use on each keeps the count at 2. After a further 1.2 seconds, 2.2 in total, both reloads of 2 seconds have passed, and a Use on each brings the count to 4. The existing test's timing suggests reload is measured from the end of a burst. With Amount 1 the burst ends with the first bomb, so 2.2 seconds leaves a margin of 0.2 seconds, larger than the existing test's margin of about six frames.

Bombs counts every Projectile in the scene, and the header warns that counts are only meaningful when nothing else fires. This test spawns no aircraft and no player, so the count is exactly what the two droppers produced. The bombs start at 200 height, as in the existing BombDrop test. There the bombs survive well over three seconds, so they will not disappear within 2.2 seconds and skew the count. I give the droppers separate x positions so their bombs never start in the same place.

I also considered covering HomingMissileDrop's reload more tightly. Its missile stays in flight for up to two seconds and its behaviour during flight is less clear from the existing assertions. An added case there would rest on guesses about timing rather than on what the current test already demonstrates, so I leave it alone. I also do not touch the "drops once" aircraft test. The bomb prefab's default burst size is not set in that test, so asserting no further bombs after more frames could be wrong.

Finally, the header comment describes what the file does. I extend it with a sentence saying that the throttle, turning, banking, range and reload cases are checked from both sides. That makes the intent clear to whoever next adds a one-sided case. None of the existing assertions are removed or widened. The yaw row for 130 keeps its exact range, and the throttle rows for 20 units keep their exact expected values.

@@ -4,7 +4,8 @@
  * and then checks heading, throttle, projectile counts or task status. At, Tree and Craft assemble
  * these objects. Bombs counts every Projectile in the scene, so its counts only mean something
  * when no other projectiles exist. Weapon tests call GameScene.Essentials first to get the bomb
- * prefab and the other shared setup.
+ * prefab and the other shared setup. Throttle, turning, banking, WithinRange and BombDrop reload
+ * are each checked from both sides, so a behaviour that only works one way fails here.
  */
 using System;
 using System.Linq;
@@ -53,6 +54,8 @@
     [InlineData(200, 0, 1)]
     [InlineData(-200, 0, -1)]
     [InlineData(0, 200, 0)]
+    [InlineData(200, 200, 1)]
+    [InlineData(-200, 200, -1)]
     public void Aircraft_BanksTowardTargetAtMaxThrottle(float x, float z, int side)
     {
         GameScene.Essentials();
@@ -65,14 +68,17 @@
     }
 
     [Theory]
-    [InlineData(false, 0.4f)]
-    [InlineData(true, 0.7f)]
-    public void Throttle_NearTargetSlowsToMinUnlessForced(bool force, float throttle)
+    [InlineData(20, false, 0.4f)]
+    [InlineData(20, true, 0.7f)]
+    [InlineData(200, false, 0.7f)]
+    [InlineData(200, true, 0.7f)]
+    public void Throttle_SlowsToMinOnlyWithinDeAccelerateDistanceUnlessForced(float ahead, bool force, float throttle)
     {
         var a = Craft();
-        // The target is 20 units ahead, inside the 60-unit deceleration distance, so throttle
-        // drops to 0.4 unless ForceThrottle keeps it at 0.7.
-        Tree(a, new Throttle { Target = At("Target", new Vector3(0, 0, 20)), DistanceToDeAccelerate = 60, ForceThrottle = force });
+        // A target 20 units ahead is inside the 60-unit deceleration distance, so throttle drops
+        // to 0.4 unless ForceThrottle keeps it at 0.7. A target 200 units ahead is outside it, so
+        // throttle stays at 0.7 whether or not it is forced.
+        Tree(a, new Throttle { Target = At("Target", new Vector3(0, 0, ahead)), DistanceToDeAccelerate = 60, ForceThrottle = force });
         Frames(10);
         Assert.Equal(throttle, a.GetComponent<AirCraftController>().Throttle);
     }
@@ -101,18 +107,21 @@
         Assert.True(a.transform.forward.y > 0.7f);
     }
 
-    [Fact]
-    public void Aircraft_AtYaw90_HoldsYawWhenReleased_TurnsTowardTargetSide()
+    [Theory]
+    [InlineData(130, 110, 130)]
+    [InlineData(50, 50, 70)]
+    public void Aircraft_AtYaw90_HoldsYawWhenReleased_TurnsTowardTargetSide(float bearing, float min, float max)
     {
         var a = Craft(90);
         var tree = Tree(a, new ReleaseTurn());
         Frames(50);
         Assert.Equal(90, a.transform.eulerAngles.y, 1);
-        // The target lies 1000 units away on a bearing of 130 degrees. After 100 frames the yaw
-        // must have moved from 90 toward it without passing 130.
-        tree.RootTask = new TurnToTarget { Target = At("Target", a.transform.position + Quaternion.Euler(0, 130, 0) * Vector3.forward * 1000) };
+        // The target lies 1000 units away on the given bearing, to the right of 90 for 130 and to
+        // the left for 50. After 100 frames the yaw must have moved at least 20 degrees from 90
+        // toward it without passing the bearing.
+        tree.RootTask = new TurnToTarget { Target = At("Target", a.transform.position + Quaternion.Euler(0, bearing, 0) * Vector3.forward * 1000) };
         Frames(100);
-        Assert.InRange(a.transform.eulerAngles.y, 110, 130);
+        Assert.InRange(a.transform.eulerAngles.y, min, max);
     }
 
     [Fact]
@@ -139,6 +148,19 @@
         var trees = tasks.Select(t => Tree(Craft(), t)).ToArray();
         Frames(1);
         Assert.All(trees, t => Assert.Equal(TaskStatus.Failure, t.ExecutionStatus));
+    }
+
+    [Theory]
+    [InlineData(0, 0, 30, 40)]
+    [InlineData(0, 30, 30, 50)]
+    [InlineData(30, 30, 0, 50)]
+    public void WithinRange_SucceedsWhenFullDistanceIsInside(float x, float y, float z, float distance)
+    {
+        // Each target is inside the distance even with its height counted. The second row is the
+        // target that fails against 40 above; its full distance of about 42.4 passes against 50.
+        var tree = Tree(Craft(), new WithinRange { Target = At("Target", new Vector3(x, y, z)), Distance = distance });
+        Frames(1);
+        Assert.Equal(TaskStatus.Success, tree.ExecutionStatus);
     }
 
     [Fact]
@@ -195,6 +217,38 @@
         Assert.Equal(3, Bombs());
         Frames(6);
         d.Use(null);
+        Assert.Equal(4, Bombs());
+    }
+
+    [Fact]
+    public void BombDrop_EachDropperReloadsOnItsOwn()
+    {
+        GameScene.Essentials();
+        var first = At("Bomber", Vector3.up * 200).gameObject.AddComponent<BombDrop>();
+        var second = At("Bomber", new Vector3(50, 200, 0)).gameObject.AddComponent<BombDrop>();
+        foreach (var d in new[] { first, second })
+        {
+            d.Bomb = GameScene.Bomb;
+            d.Amount = 1;
+            d.ReloadTime = 2;
+        }
+        // The first dropper's reload must not block the second, but it does block the first's
+        // own repeat Use.
+        first.Use(null);
+        Assert.Equal(1, Bombs());
+        second.Use(null);
+        Assert.Equal(2, Bombs());
+        first.Use(null);
+        Assert.Equal(2, Bombs());
+        // One second in, both are still reloading; 2.2 s in, both 2 s reloads have passed and each
+        // drops one more bomb.
+        Seconds(1);
+        first.Use(null);
+        second.Use(null);
+        Assert.Equal(2, Bombs());
+        Seconds(1.2f);
+        first.Use(null);
+        second.Use(null);
         Assert.Equal(4, Bombs());
     }
 
